The kill-count note only plays its rise and fade when it is hidden or fully faded out. A kill that lands while the note is still up changes the number on a note that is already disappearing, so quick successive kills are easy to miss. Each further kill should bring the note back to full strength, visibly emphasise the new number and give it the full display time. A death that leaves the player's count unchanged should not announce the old number again. Hiding the note or disposing of it should also stop any animation still running.

The note has one animation, and it starts only under the condition that the container is inactive or the CanvasGroup alpha is at or below zero. In every other case with a nonzero count AchievementsNote writes the new number with SetText and leaves the running tweens alone. A streak is exactly when kills come close together, so the second and third kills, the ones most worth showing, get the weakest display.

Take a first kill at time zero and a second one a second later. Under the present lines the first call sets alpha to 1, puts the note at local y 0, moves it to 50 over half a second and starts DOFade(0, 1f, 0.5f). I read the last argument as a delay, which is probably right but deserves a check against the helper. The fade then runs from 0.5 to 1.5 seconds. At one second alpha is above zero, so the text becomes 2 on a partly faded note that is gone half a second later.

With the new lines the same second kill finds the container active and alpha above zero, so it takes the other branch. Alpha returns to 1, the note stays at its height of 50, and the number starts at one and a half times its normal size and settles within 0.2 seconds. The hold starts afresh, so the fade begins at 1.5 seconds and ends at 2.5. The second kill gets the same display time as the first.

There is a related fault in OnPlayerDead. It copies uiInfo.KillHeroCount and always calls AchievementsNote, whether or not the number moved. The life bar passes its hero info in on a death, and a death need not be a kill by this player. If the count is 3, the note has faded out, and another call arrives with 3, alpha is zero, so the whole rise and fade plays again for a kill that did not happen. Left alone, this would get worse once every call restarts the animation, so both belong in the same piece of work.

I compare the incoming count with mKillCount and return when they are equal. I choose inequality rather than a greater-than test on purpose. If the count drops from 5 to 1 without a call at 0 in between, 1 is still a fresh number and deserves its display. A fresh object starts with mKillCount at 0, so a first call with 3 still shows the note, as it does today. A repeated 0 returns early too, which is harmless because the container starts hidden and an earlier change to 0 has already hidden it.

The obvious smaller fix is to drop the visibility condition and run the existing block every time. I reject that for two reasons. It would throw the note back to y 0 on every kill, which looks like a jump in the middle of a streak. It would also stack a new move and a new fade on top of the old ones, and the older fade would keep pulling alpha down while the newer one waits. The animation has to be replaceable as a whole before it can be restarted.

So the rise, the pop of the number and the fade go into one DOTween Sequence, held in a field. Starting a new animation first kills the old one, so only one sequence ever drives the note. The rise always targets 50 from wherever the note stands: a fresh note starts at 0 and climbs, one caught halfway finishes its climb, and one already at 50 does not move. That lets a first kill and a later kill share the same code, apart from the starting height and the starting size of the number.

For the fade I use DOTween.To on the alpha rather than the three-argument DOFade. I need a tween I can place in the sequence, and I do not want to rely on what that helper returns or which target it registers. The timings are kept as I read them: half a second of rise, a hold of half a second, one second of fade. Named constants replace the bare numbers, since the rise and the hold happen to share a value and would otherwise be easy to confuse.

HideKillNote has the same gap from the other side. It deactivates the object but leaves the tweens running, so a note shown again soon afterwards shares its alpha with the earlier fade. The zero-count branch does the same. Both now go through one path that kills the sequence before hiding. A note hidden and then followed by an unchanged count stays hidden, which matches the rule that only a new number is announced.

Dispose needs the stop as well, because a tween that outlives the note keeps writing to objects that are being torn down. I put it ahead of the field clearing and TryDispose calls. The stop deliberately touches nothing but the sequence. If it also reset the number's scale, disposing after the life bar's objects are destroyed could fail on the transform. The scale is set at the start of every animation instead, so a pop interrupted by hiding cannot carry over into the next display.

The normal scale is read from the Count transform in Init rather than assumed to be one. The prefab may well scale that text, and a pop that settles at a hard-coded size would silently change the layout. The pop multiplies the stored scale and returns to it.

There is one subtle point in the sequence's lifetime. A finished sequence is normally killed by DOTween itself, and with recycling enabled a stale reference could later belong to some unrelated tween. The field is therefore cleared when the sequence is killed. A kill requested during DOTween's own update can be carried out later, after a replacement is already stored, so the callback clears the field only if it still refers to the same sequence.

A test should pin the two timelines. Counts 1 and then 2 a second apart should leave alpha at 1 straight after the second call, with the text at 2 and no drop back to y 0. A count of 3 repeated after the fade should leave alpha at 0. A change to 0 in mid-animation should hide the container, and a following 1 should start at y 0 with the number at its normal size. Disposing during the fade should leave no live sequence behind.

@@ -2,8 +2,9 @@
  * Drives the kill-count note on the player's life bar. The constructor finds the note's label,
  * count text, container and CanvasGroup under the life bar and hides the container.
  * InitLianshaNotePos shifts the note sideways according to the skill list. OnPlayerDead copies the
- * hero kill count, then shows or refreshes the note with a rise-and-fade animation. HideKillNote
- * and Dispose stand apart from that flow.
+ * hero kill count and, when it changed, plays the note: a first kill rises and fades, a further
+ * kill while the note is up pops the number and restarts the hold and fade. HideKillNote and
+ * Dispose stop whatever animation is still running.
  */
 namespace DRALEBEX
 {
@@ -23,6 +24,19 @@
         private CanvasGroup mCanvasGroupAchievements;
         private int mKillCount = 0;
 
+        // Timeline of the note, in seconds: the rise and the pop start at once, the fade starts
+        // after the hold.
+        private const float NOTE_RISE_HEIGHT = 50f;
+        private const float NOTE_RISE_TIME = 0.5f;
+        private const float NOTE_HOLD_TIME = 0.5f;
+        private const float NOTE_FADE_TIME = 1f;
+        private const float COUNT_POP_SCALE = 1.5f;
+        private const float COUNT_POP_TIME = 0.2f;
+
+        // The running animation, null when there is none.
+        private Sequence mNoteSequence;
+        private Vector3 mCountScale;
+
         public LifeBarKillNote(ViewEntity playerEntity,GameObject lifebar)
         {
             mLifebar = lifebar;
@@ -40,6 +54,8 @@
             mAchievementsObj.SetActive2(false);
             mCanvasGroupAchievements = mAchievementsObj.GetComponent<CanvasGroup>();
             mAchievementsNoteCount = mLifebar.GetChildUIScript<Text>("LianShaNote/Count");
+            // The pop settles back to the scale the text was laid out with.
+            mCountScale = mAchievementsNoteCount.transform.localScale;
 
        }
 
@@ -64,6 +80,7 @@
 
         public void HideKillNote()
         {
+            StopNoteAnimation();
             mCanvasGroupAchievements.gameObject.SetActive2(false);
         }
             
@@ -80,7 +97,13 @@
                 {
                     return;
                 }
-                mKillCount = uiInfo.KillHeroCount;
+                // A death that leaves the count as it was is not a new kill of this player.
+                int killCount = uiInfo.KillHeroCount;
+                if (killCount == mKillCount)
+                {
+                    return;
+                }
+                mKillCount = killCount;
 
                 //杀敌成就提示
                 AchievementsNote();
@@ -95,23 +118,62 @@
             // A zero count hides the note instead of showing 0.
             if (mKillCount == 0)
             {
-                mAchievementsObj.SetActive2(false);
+                HideKillNote();
                 return;
             }
 
             mAchievementsNoteCount.SetText(mKillCount.ToString());
 
-            // The slide and fade only start when the note becomes visible or has faded out; later
-            // kills just update the number.
+            // Only a note that was hidden or has faded out starts again from the bottom; a further
+            // kill keeps the height already reached and pops the number instead.
             if (!mAchievementsObj.activeSelf || mCanvasGroupAchievements.alpha <= 0f)
             {
                 mAchievementsObj.SetActive2(true);
-                mCanvasGroupAchievements.alpha = 1f;
                 mAchievementsObj.transform.SetLocalPositionY(0);
-                // The note restarts from local y 0 and rises to 50 over half a second while the
-                // CanvasGroup fades.
-                mAchievementsObj.transform.DOLocalMoveY(50, 0.5f);
-                mCanvasGroupAchievements.DOFade(0, 1f, 0.5f);
+                PlayNoteAnimation(false);
+            }
+            else
+            {
+                PlayNoteAnimation(true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the running animation: the note goes back to full alpha, rises from where it
+        /// stands, holds and fades out.
+        /// </summary>
+        private void PlayNoteAnimation(bool popCount)
+        {
+            StopNoteAnimation();
+
+            CanvasGroup canvasGroup = mCanvasGroupAchievements;
+            canvasGroup.alpha = 1f;
+            // Set on every start, so an interrupted pop never leaves the number enlarged.
+            Transform countTransform = mAchievementsNoteCount.transform;
+            countTransform.localScale = popCount ? mCountScale * COUNT_POP_SCALE : mCountScale;
+
+            Sequence sequence = DOTween.Sequence();
+            sequence.Insert(0f, mAchievementsObj.transform.DOLocalMoveY(NOTE_RISE_HEIGHT, NOTE_RISE_TIME));
+            sequence.Insert(0f, countTransform.DOScale(mCountScale, COUNT_POP_TIME));
+            sequence.Insert(NOTE_HOLD_TIME, DOTween.To(() => canvasGroup.alpha, a => canvasGroup.alpha = a, 0f, NOTE_FADE_TIME));
+            sequence.OnKill(() =>
+            {
+                // The kill can arrive late, when a newer animation is already stored.
+                if (mNoteSequence == sequence)
+                {
+                    mNoteSequence = null;
+                }
+            });
+            mNoteSequence = sequence;
+        }
+
+        private void StopNoteAnimation()
+        {
+            if (mNoteSequence != null)
+            {
+                Sequence sequence = mNoteSequence;
+                mNoteSequence = null;
+                sequence.Kill();
             }
         }
 
@@ -121,6 +183,8 @@
             // Repeat calls return early. Each part is then replaced by what TryDispose returns.
             if (mDispose) return; mDispose = true;
 
+            // Stop the tweens before the objects they write to go away.
+            StopNoteAnimation();
             mPlayerEntity = null;
 
             mLifebar = null;
